When either Komfo request in this processor fails, the code rethrows the first inner exception of the `AggregateException` with `throw flatten.InnerException;`. That resets the exception's stack trace to the rethrow point in `Process`, so logs and callers lose where the failure actually happened inside the gateway or the session. The same wait-and-unwrap block is also copied around both requests.

Failures should still reach callers as the same exception type and in the same cases, but with their original stack trace intact. Both requests should handle failures in exactly the same way.

The processor makes up to two remote calls. On a resumed posting it lists the campaign's custom audiences. Then, unless the audience is already in that list, it adds the audience to the campaign. Each call is started with `komfoGateway.ExecuteByPriority(...)`, passing the priority and timeout kept by the base class, and the processor blocks on `.Result`. Because of `.Result`, a fault inside the async lambda reaches this thread as an `AggregateException`.

Both call sites catch that exception the same way. They call `Flatten()`, rethrow the aggregate with `throw;` if `InnerException` is null, and otherwise do `throw flatten.InnerException;`. The aim, which the existing comment states, is that callers see the real exception type rather than the wrapper. That part works.

The weakness is the `throw flatten.InnerException;` statement. Throwing an existing exception object with `throw ex` replaces its stack trace with the frames from the throw point. The trace then starts in `Process` at the catch block. The frames inside the session's `ExecuteAsync`, the request builder or the gateway's scheduling are gone. For a processor whose only job is to talk to a remote service, those frames are exactly what someone reading the pipeline log needs.

The second problem is that the two catch blocks are copies of each other apart from their comments. Any fix to the unwrapping would have to be made twice and could drift. Since I am changing the rethrow, I would rather have one place that defines how this processor waits for a gateway task and how it reports a failure.

The standard library already has the right tool for keeping the trace. `System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(exception).Throw()` rethrows the same exception object. It keeps the frames it already had and appends the frames of the new throw site. This needs .NET 4.5, and the file already depends on that through `async`/`await`.

I will add a private static generic helper, `WaitForResponse<TResponse>(Task<TResponse>)`. It returns `.Result` inside a try block. In its catch it flattens the aggregate, uses a bare `throw;` when there is no inner exception, and otherwise rethrows the inner exception through `ExceptionDispatchInfo`. The compiler does not know that `Throw()` never returns, so a trailing `throw;` is needed to satisfy definite-return analysis. I will comment it as never reached. The header comment about blocking and AggregateException moves into the helper, and the file's opening comment is updated so it no longer implies each call does its own unwrapping.

I considered an alternative the code itself suggests: pull each request into its own method that takes the gateway. That would require naming the gateway and session types in method signatures. The file never names those types, because it only ever uses them through `var` and lambda parameters. Passing the task that `ExecuteByPriority` returns keeps the lambdas where they are. It relies only on the task's generic result type, and the surrounding code already relies on that through `.Result`. I also considered calling `GetAwaiter().GetResult()`, which rethrows the first inner exception with its trace. But it does not flatten nested aggregates, and it would never produce the "rethrow the aggregate unchanged" case that the current code keeps. `ExceptionDispatchInfo` lets me keep the existing rules exactly.

The rules stay the same case by case. Suppose the task faults with a single exception X. Today the caller gets X with a trace starting in `Process`. Afterwards the caller gets the same X object with its original trace plus the rethrow frames. Suppose the aggregate wraps another aggregate around X. `Flatten()` reduces it to X in both versions, so the type the caller sees is unchanged. Suppose the flattened aggregate has no inner exception at all. Both versions rethrow the original `AggregateException` with a bare `throw;`. If the task completes normally, `.Result` returns the response and nothing else differs.

Take a concrete input. The list request's `ExecuteAsync` throws, say, an `InvalidOperationException` from inside the session library. Under the present lines the exception caught above the pipeline is an `InvalidOperationException` whose top frame is `AddCustomAudienceToCampaignInKomfo.Process`. Under the new lines it is the same `InvalidOperationException`. Its top frames are inside the library, followed by the "end of stack trace from previous location" marker and then `WaitForResponse` and `Process`. For the add request the same holds with `IAddCustomAudienceToCampaignResponse` as the result type.

Other behaviour must not move. This includes the order of the two calls, the early return when the audience is already attached, the case-sensitive invariant-culture ID match, and the debug logging of requests and responses. Only the try/catch blocks are replaced, and the log calls after each response stay exactly where they are. The result types keep their explicit declarations, `ICampaignCustomAudiencesResponse` and `IAddCustomAudienceToCampaignResponse`, so the type the helper infers from its task argument is checked against what the call sites expect. One difference is visible to callers: the stack trace on rethrown exceptions is now richer. The exception's type and the cases in which it is thrown do not change.

The change needs two new imports, `System.Runtime.ExceptionServices` and `System.Threading.Tasks`, the latter for `Task<TResponse>` in the helper's signature. `ExecuteByPriority` probably returns a `Task<T>`, since `.Result` and an `AggregateException` catch are what this file already uses with it. That still has to be confirmed against the gateway interface before compiling. If it returns some other awaitable, the helper's parameter type would have to follow it.

A test should use a gateway fake whose task faults with a known exception thrown from a named method. It should assert three things: the processor rethrows that same instance, the instance's `StackTrace` still contains the throwing method's frame, and an aggregate with no inner exception comes out as the original `AggregateException`. A second case should fault with a nested aggregate and check that the innermost exception is the one rethrown. Both tests should cover the fresh-posting path and the resume path, so each of the two calls is exercised.

@@ -2,12 +2,15 @@
  * Adds an existing custom audience to a campaign in Komfo, using the campaign and audience IDs
  * already stored in `args.CustomAudience.ExternalData`. Each remote call is built inside a lambda
  * and handed to the gateway's `ExecuteByPriority` with the priority and timeout kept by the base
- * class. The caller blocks on `.Result`, and failures are unwrapped from `AggregateException`
- * before being rethrown. When a failed posting is being resumed, the campaign's current audiences
+ * class. Both calls wait through one helper that blocks on `.Result`, unwraps failures from
+ * `AggregateException` and rethrows the first inner exception with its original stack trace.
+ * When a failed posting is being resumed, the campaign's current audiences
  * are fetched first, and the add is skipped if the audience is already attached.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using KomfoSharp.Sessions.Authenticated.Requests.Ads.Campaigns.Campaign.CustomAudiences;
 using KomfoSharp.Sessions.Authenticated.Requests.Ads.Campaigns.Campaign.CustomAudiences.Update.Add;
 using Sitecore.CymeVex.KomfoGateway;
@@ -37,32 +40,14 @@
       // not add the audience to the campaign a second time.
       if (args.ResumeFailedPosting)
       {
-        ICampaignCustomAudiencesResponse campaignCustomAudiences;
-        try
+        ICampaignCustomAudiencesResponse campaignCustomAudiences = WaitForResponse(komfoGateway.ExecuteByPriority(async komfoSession =>
         {
-          // `.Result` blocks this thread until the gateway task finishes, so any failure arrives
-          // wrapped in an `AggregateException`.
-          campaignCustomAudiences = komfoGateway.ExecuteByPriority(async komfoSession =>
-          {
-            var campaignCustomAudiencesRequest = komfoSession.Requests.Ads
-              .Campaigns.CampaignId(args.CustomAudience.ExternalData.ExternalCampaignId)
-              .CustomAudiences.WithPolling(_ => null).Create();
-            Infrastructure.ExecutingContext.Current.Log.LogObject(campaignCustomAudiencesRequest, "Execute request", Infrastructure.Logging.LogLevel.Debug, this);
-            return await komfoSession.ExecuteAsync(campaignCustomAudiencesRequest);
-          }, KomfoRequestPriority, KomfoRequestTimeout).Result;
-        }
-        catch (AggregateException ex)
-        {
-          // `Flatten` merges nested aggregates so that the first real exception can be rethrown
-          // and callers see its own type. If there is no inner exception, the original aggregate
-          // is rethrown unchanged.
-          var flatten = ex.Flatten();
-          if (flatten.InnerException == null)
-          {
-            throw;
-          }
-          throw flatten.InnerException;
-        }
+          var campaignCustomAudiencesRequest = komfoSession.Requests.Ads
+            .Campaigns.CampaignId(args.CustomAudience.ExternalData.ExternalCampaignId)
+            .CustomAudiences.WithPolling(_ => null).Create();
+          Infrastructure.ExecutingContext.Current.Log.LogObject(campaignCustomAudiencesRequest, "Execute request", Infrastructure.Logging.LogLevel.Debug, this);
+          return await komfoSession.ExecuteAsync(campaignCustomAudiencesRequest);
+        }, KomfoRequestPriority, KomfoRequestTimeout));
         
         Infrastructure.ExecutingContext.Current.Log.LogObject(campaignCustomAudiences, "Received response", Infrastructure.Logging.LogLevel.Debug, this);
         // Uses a case-sensitive invariant-culture match. For example, a listed ID "123" equals the
@@ -77,33 +62,50 @@
 
       // Reached on a fresh posting, or on a resume where the audience was not found in the
       // campaign.
-      IAddCustomAudienceToCampaignResponse addCustomAudienceResponse;
+      IAddCustomAudienceToCampaignResponse addCustomAudienceResponse = WaitForResponse(komfoGateway.ExecuteByPriority(
+        async komfoSession =>
+        {
+          var addCustomAudienceRequest = komfoSession.Requests.Ads
+            .Campaigns.CampaignId(args.CustomAudience.ExternalData.ExternalCampaignId)
+            .CustomAudiences.Add(builder => builder
+            .CustomAudienceId(args.CustomAudience.ExternalData.ExternalCustomAudienceId))
+            .WithPolling(_ => null).Create();
+          Infrastructure.ExecutingContext.Current.Log.LogObject(addCustomAudienceRequest, "Execute request", Infrastructure.Logging.LogLevel.Debug, this);
+          return await komfoSession.ExecuteAsync(addCustomAudienceRequest);
+        }, KomfoRequestPriority, KomfoRequestTimeout));
+      
+      // The response is only logged; nothing from it is written back to the args.
+      Infrastructure.ExecutingContext.Current.Log.LogObject(addCustomAudienceResponse, "Received response", Infrastructure.Logging.LogLevel.Debug, this);
+    }
+
+    /// <summary>
+    /// Blocks until the gateway task finishes and returns its response. On failure the first real
+    /// exception of the flattened aggregate is rethrown with its original stack trace.
+    /// </summary>
+    private static TResponse WaitForResponse<TResponse>(Task<TResponse> komfoRequestTask)
+    {
       try
       {
-        addCustomAudienceResponse = komfoGateway.ExecuteByPriority(
-          async komfoSession =>
-          {
-            var addCustomAudienceRequest = komfoSession.Requests.Ads
-              .Campaigns.CampaignId(args.CustomAudience.ExternalData.ExternalCampaignId)
-              .CustomAudiences.Add(builder => builder
-              .CustomAudienceId(args.CustomAudience.ExternalData.ExternalCustomAudienceId))
-              .WithPolling(_ => null).Create();
-            Infrastructure.ExecutingContext.Current.Log.LogObject(addCustomAudienceRequest, "Execute request", Infrastructure.Logging.LogLevel.Debug, this);
-            return await komfoSession.ExecuteAsync(addCustomAudienceRequest);
-          }, KomfoRequestPriority, KomfoRequestTimeout).Result;
+        // `.Result` blocks this thread until the gateway task finishes, so any failure arrives
+        // wrapped in an `AggregateException`.
+        return komfoRequestTask.Result;
       }
       catch (AggregateException ex)
       {
+        // `Flatten` merges nested aggregates so that the first real exception can be rethrown
+        // and callers see its own type. If there is no inner exception, the original aggregate
+        // is rethrown unchanged.
         var flatten = ex.Flatten();
         if (flatten.InnerException == null)
         {
           throw;
         }
-        throw flatten.InnerException;
+        // Rethrowing through `ExceptionDispatchInfo` keeps the frames from inside the gateway
+        // instead of restarting the stack trace here.
+        ExceptionDispatchInfo.Capture(flatten.InnerException).Throw();
+        // Not reached: `Throw` always raises. Present only so every path ends in a throw.
+        throw;
       }
-      
-      // The response is only logged; nothing from it is written back to the args.
-      Infrastructure.ExecutingContext.Current.Log.LogObject(addCustomAudienceResponse, "Received response", Infrastructure.Logging.LogLevel.Debug, this);
     }
   }
 }
